A second launch is supposed to bring the running window to the front, but two startup timings quietly lose that request. If the second launch opens the restore event before the first instance has created it, it gives up at once. If the request reaches the first instance before its window has a handle, the restore is dropped. A user who double-clicks twice while the app is still starting then sees nothing happen. Restore requests made at any point during startup should bring the window forward once it appears. Steady-state behaviour should stay the same.

Single-instance handling today has two halves. A launch that finds the mutex already taken calls EventWaitHandle.OpenExisting on the name with "-show" appended. It sets the event and returns. If opening throws WaitHandleCannotBeOpenedException, the catch is empty and the launch returns without signalling anything. The comment above that call admits this outcome. The first instance creates that event with `new EventWaitHandle(false, EventResetMode.AutoReset, ...)` right after the mutex, then registers a thread-pool wait on it. Each wake calls window.BeginInvoke, and an InvalidOperationException is swallowed. The comment there says the request is then dropped when the window has no handle.

The first gap is narrow. The mutex and the event are created one after the other, so a second launch must arrive between them. That gap is short, but nothing guarantees it. The process can be preempted there, and the cost of missing it is a launch that appears to do nothing. The fix is cheap: keep trying to open the event for a bounded time instead of giving up on the first failure.

The second gap is wider and is the one most users would hit. After the event exists, the first instance calls SetProcessDPIAware, sets up visual styles and constructs DesktopWindow. Only then does it register the wait. A Set that arrives before registration is not lost, because an auto-reset event stays signalled until a wait consumes it. The registered callback therefore fires almost immediately after RegisterWaitForSingleObject. That is before Application.Run has shown the window, so the form has probably not created its handle yet. BeginInvoke then throws InvalidOperationException and the request is gone. The window does appear, because Run shows it. But if the user has since switched to another window, the new launch does not bring it forward.

The restore request needs to outlive the window's lack of a handle. I considered checking window.IsHandleCreated in the callback and deferring when it is false. That check races with the UI thread: the handle could be created, and the window shown, between the check and whatever records the deferral. I will reverse the order instead. The callback first records the request in an int flag with Interlocked.Exchange(ref pendingRestore, 1), and only then tries BeginInvoke. The work on the UI thread is a single delegate, applyPendingRestore. It atomically takes the flag back to 0 and calls RestoreMainWindow only if the flag was 1 and the window is not disposed. I hook that same delegate to window.Shown. If BeginInvoke throws because no handle exists yet, the flag stays 1 and Shown consumes it when the window first appears. If the handle already existed, Shown has already happened or is about to, and the posted delegate does the work. Either way the restore runs on the UI thread, as it does today.

I chose Shown over HandleCreated on purpose. HandleCreated fires during creation, before the window is visible, and restoring there would fight the form's own first show. Shown fires once, after the window is on screen, which is the moment a pending "bring me forward" makes sense. The flag lives as a captured local next to restoreRegistration. That keeps everything inside Main, where the window and registration already live, instead of adding static state to Program.

For the sending side, I move the open-and-set into a private static SignalRunningInstance on Program. The second-launch branch shrinks to one call and a return. The method tries up to RestoreSignalAttempts times, which is 20. It sleeps RestoreSignalIntervalMilliseconds, which is 100, between attempts, but not after the last one. The worst case is therefore 19 sleeps, about 1900 ms, before the launch gives up as quietly as it does today. A successful Set returns at once, so the normal case, with an instance already running, costs one OpenExisting exactly as before. Only WaitHandleCannotBeOpenedException is retried. Any other exception escaped the old code too, so its propagation stays the same. I keep the two numbers as named constants at the top of the class, because they are the only tuning in this behaviour.

Take a concrete case. The first instance has taken the mutex and is still inside the DesktopWindow constructor. The user launches again. With the current lines, the second launch opens the event and sets it, then exits. The first instance registers its wait and the callback fires straight away. BeginInvoke throws because the form has no handle, and the request disappears. The window shows up through Application.Run, but behind whatever the user has focused. With the new lines, the callback sets pendingRestore to 1 and BeginInvoke throws as before. When Run shows the form, Shown exchanges the flag back to 0 and calls RestoreMainWindow, so the window comes forward.

A second example covers the narrow race. The second launch reaches OpenExisting after the mutex exists but before the event does. Today it catches WaitHandleCannotBeOpenedException and returns, and no restore happens. Under the new lines, the first attempt fails and the launch sleeps 100 ms. The second attempt almost certainly finds the event, sets it, and returns. From there the flow is the same as in the first example.

One behaviour changes slightly, and I am accepting it. Several signals before the UI thread runs now collapse into a single restore. Each callback sets the same flag and posts the same delegate. The first posted delegate clears the flag and restores, and the later ones see 0 and do nothing. Calling RestoreMainWindow twice in a row does nothing useful, so this only removes redundant work. The registered wait still stays registered with executeOnlyOnce false. Launches that come after a restore has run each produce a new one, so the comment about repeated launches stays true.

There are edge cases in shutdown. If a callback runs while the window is closing, BeginInvoke can throw because the handle is gone. The flag then stays at 1, but nothing will consume it, and that is harmless because the loop is ending. If the delegate runs after disposal, the IsDisposed check still guards RestoreMainWindow, as it does today. If the first instance is exiting while a second launch retries, the event probably disappears with its last handle. The second launch then spends its retries and exits without starting a new window, which is no worse than the current silent exit. Making that launch take over as the new instance would mean restructuring Main around the mutex, and that is beyond this task.

The file header says a second launch sets the event and quits, and that the running instance passes each request to the UI thread. I extend it to mention the brief retry and the held request. The comment on the old OpenExisting call goes away with the call, and its meaning moves to the comment on SignalRunningInstance. The device-info path, the ThreadException handler, the startup-failure message box and the finally that unregisters and releases the mutex stay untouched.

A test should pin down three behaviours. First, a signal sent while the event does not yet exist succeeds once the event appears within the retry window, and returns quietly once that window has passed. Second, a request that arrives before the form has a handle produces exactly one RestoreMainWindow call, on Shown. Third, several requests before the UI thread runs also produce exactly one call. The third check guards the Interlocked ordering, so that a request is never recorded after it has been consumed.

@@ -1,8 +1,10 @@
 /*
  * Runs one Windows Forms desktop window per user, or, given "--device-info" and an output path,
  * writes a text report on the stored certificate identity and exits. A second launch sets a named
- * event and quits. The running instance watches that event on a thread-pool wait and passes each
- * restore request to the window's UI thread. The mutex and event share a name built from the
+ * event, retrying briefly while the first instance is still starting, and quits. The running
+ * instance watches that event on a thread-pool wait and passes each restore request to the
+ * window's UI thread, holding a request that arrives before the window has a handle until the
+ * window is first shown. The mutex and event share a name built from the
  * current user's SID, and both are cleaned up after the message loop ends or startup fails.
  */
 using System;
@@ -20,6 +22,12 @@
 {
     internal static class Program
     {
+        // A launch that finds the mutex taken but no restore event yet keeps trying for about two
+        // seconds, which covers the gap between the first instance taking the mutex and creating
+        // the event.
+        private const int RestoreSignalAttempts = 20;
+        private const int RestoreSignalIntervalMilliseconds = 100;
+
         [STAThread]
         private static void Main(string[] arguments)
         {
@@ -53,16 +61,9 @@
             {
                 if (!firstInstance)
                 {
-                    try
-                    {
-                        // If the first instance has not created the event yet, opening throws and
-                        // this launch exits without restoring anything.
-                        using (var restore = EventWaitHandle.OpenExisting(instanceName + "-show"))
-                            restore.Set();
-                    }
-                    catch (WaitHandleCannotBeOpenedException)
-                    {
-                    }
+                    // The first instance may still be between taking the mutex and creating the
+                    // event, so the signal is retried for a short while before this launch exits.
+                    SignalRunningInstance(instanceName + "-show");
                     return;
                 }
 
@@ -71,6 +72,9 @@
                 using (var showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + "-show"))
                 {
                     RegisteredWaitHandle restoreRegistration = null;
+                    // Set by the wait callback and cleared on the UI thread when the restore runs,
+                    // so a request that arrives before the window has a handle is not lost.
+                    var pendingRestore = 0;
                     try
                     {
                         try
@@ -80,6 +84,13 @@
                             Application.EnableVisualStyles();
                             Application.SetCompatibleTextRenderingDefault(false);
                             var window = new DesktopWindow();
+                            Action applyPendingRestore = delegate
+                            {
+                                if (Interlocked.Exchange(ref pendingRestore, 0) == 1 && !window.IsDisposed) window.RestoreMainWindow();
+                            };
+                            // A request held back because the handle did not exist yet is applied
+                            // when the window first appears.
+                            window.Shown += delegate { applyPendingRestore(); };
                             // An exception on the UI thread goes to FailClosed with the window's
                             // stop and report actions, and process exit code 1 as the final step.
                             Application.ThreadException += delegate
@@ -90,11 +101,13 @@
                             // repeated launches each trigger a restore.
                             restoreRegistration = ThreadPool.RegisterWaitForSingleObject(showRequest, delegate
                             {
+                                // The request is recorded before it is posted, so if BeginInvoke
+                                // throws because the window has no handle yet, the Shown handler
+                                // still finds it. Several requests before that collapse into one.
+                                Interlocked.Exchange(ref pendingRestore, 1);
                                 try
                                 {
-                                    // BeginInvoke throws InvalidOperationException when the window
-                                    // has no handle, and that request is then dropped.
-                                    window.BeginInvoke(new Action(delegate { if (!window.IsDisposed) window.RestoreMainWindow(); }));
+                                    window.BeginInvoke(applyPendingRestore);
                                 }
                                 catch (InvalidOperationException)
                                 {
@@ -119,5 +132,25 @@
                 }
             }
         }
+
+        // Opens the running instance's restore event and sets it. Opening fails while the first
+        // instance has not created the event yet, so it is retried at a fixed interval; if it never
+        // appears, as when the first instance has already closed it, the launch gives up quietly.
+        private static void SignalRunningInstance(string eventName)
+        {
+            for (var attempt = 1; attempt <= RestoreSignalAttempts; attempt++)
+            {
+                try
+                {
+                    using (var restore = EventWaitHandle.OpenExisting(eventName))
+                        restore.Set();
+                    return;
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                }
+                if (attempt < RestoreSignalAttempts) Thread.Sleep(RestoreSignalIntervalMilliseconds);
+            }
+        }
     }
 }
